The repository contract only gives out the bare names of the dictionary file, its hash and view companions and the package group information file. Reading or updating a dictionary, however, needs an actual file. Anyone who holds just a repository folder has to build those paths by hand, and cannot add packages by naming the folder.

Callers should be able to ask for each of the four files of a folder, and to update a folder's dictionary with given packages directly. Existing implementations and calls must keep compiling unchanged. The description of the package group information name, which wrongly speaks of the view file, should be corrected.

The contract has two ways of speaking about a repository's files, and they do not meet. ReadDictionary and UpdateDictionary take a FileInfo for the dictionary, while DictionaryFileName, DictionaryHashFileName, DictionaryViewFileName and PackageGroupInformationFileName are plain strings. Nothing in these members turns a folder and one of those names into a file, so that step falls to whoever calls.

The step is small, but it is knowledge about the repository layout: the names are relative to the repository folder and have to be combined with it. Every place that does this by hand repeats the same assumption, and it is easy to pick the wrong one of four similar names. It belongs next to the contract that owns the names.

UpdateDictionary shows the gap most clearly. It wants the dictionary file plus the package files to add. Someone who has the folder and a handful of new packages must first read DictionaryFileName, combine it with the folder path, wrap the result in a FileInfo and only then make the call. Accepting the folder there is the natural convenience, and it follows directly once the dictionary file can be located.

The obvious route would be new members on the interface itself. I decide against that, because every implementation, including any hand-written test double, would stop compiling until it supplied five more members that all do the same thing. Default interface implementations would avoid the break, but they depend on a language version and runtime that I would have to check for this project first. Changing the type of the existing string properties is out of the question, since callers rely on them.

Extension methods fit better. The work needs nothing but the public properties and the existing UpdateDictionary, so no implementation has anything special to contribute. I place a static class, PackageRepositoryFolderExtensions, right after the interface in the same namespace, so code that already imports the namespace for the contract gets the methods without another using directive. System.IO types are already in use in this file, so Path needs no new import either.

The class has one method per file: GetDictionaryFile, GetDictionaryHashFile, GetDictionaryViewFile and GetPackageGroupInformationFile. Each passes its own property to a private helper that combines folder.FullName with the name and returns a FileInfo. I prefer four explicit methods over a single public one taking a name, because a free string parameter would leave the choice of the right name with the caller, which is half of the problem.

The folder form of UpdateDictionary does nothing beyond calling GetDictionaryFile and handing the result to the existing member with the same package files. Sharing the name is safe: instance methods are considered before extension methods, so a call with a FileInfo still binds to the interface member, and so does a call with a literal null as the first argument. Only a DirectoryInfo, which does not convert to FileInfo, reaches the new form.

Take a folder of C:\repo and suppose, purely for illustration, that DictionaryFileName returns dictionary.xml. Today the contract yields only the string dictionary.xml, and a FileInfo made from that alone would point into the current directory instead of the repository. With the new method, GetDictionaryFile yields a FileInfo whose full path is C:\repo\dictionary.xml. Likewise, passing that DirectoryInfo and two package files to UpdateDictionary does not compile today; afterwards it reaches the existing member with C:\repo\dictionary.xml and the same two files.

Some inputs deserve a thought. A folder written with a trailing separator gives the same result, because Path.Combine does not insert a second one. A relative folder becomes absolute through FullName, so the returned file no longer depends on later changes of the working directory. A file that does not exist is not an error here: FileInfo describes a path, and the caller can look at its Exists property. What UpdateDictionary does with a missing dictionary file stays the decision of the implementation, and the folder form neither checks nor creates anything on its own.

The documentation has to lead people to these methods, otherwise they will go on combining paths by hand. ReadDictionary and UpdateDictionary get a short remark, and each name property gets a reference to the method that locates its file. While there, the summary of PackageGroupInformationFileName has to change: it currently repeats the sentence about the dictionary view file name, a copy of the one above. With two methods side by side that return different files, that sentence would send a reader to the wrong one.

Tests can use a stub of the contract that returns four distinct names and records its UpdateDictionary arguments. They should pin down that each method returns the full path built from its own name, which catches a swapped property, and that a trailing separator on the folder makes no difference. For the folder form of UpdateDictionary, the recorded file should be the folder's dictionary file, the package sequence should be the same instance, and the returned dictionary should be the one the stub gave back. A call with a FileInfo should still arrive at the stub with that very object.

One limit remains: extension methods cannot be overridden, so an implementation that kept its files somewhere other than directly in the folder could not adjust the location. The names are documented as plain file names, so that is probably not a case in practice. If it ever became one, the methods could move onto the interface under the same names, and calls written in the extension form would still compile. For now the additive form gives callers what they need and asks nothing of implementers.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="dictionaryFile">The dictionary file.</param>
         /// <param name="contentFolder">The content folder.</param>
+        /// <remarks>
+        /// Use <see cref="PackageRepositoryFolderExtensions.GetDictionaryFile"/> to get the dictionary file of a repository folder.
+        /// </remarks>
         PackageDictionary ReadDictionary(FileInfo dictionaryFile, string contentFolder);
 
         /// <summary>
@@ -55,6 +58,9 @@
         /// </summary>
         /// <param name="dictionaryFile">The dictionary file.</param>
         /// <param name="packageFiles">The package files to add.</param>
+        /// <remarks>
+        /// Use <see cref="PackageRepositoryFolderExtensions.UpdateDictionary"/> to update the dictionary of a repository folder.
+        /// </remarks>
         PackageDictionary UpdateDictionary(FileInfo dictionaryFile, IEnumerable<FileInfo> packageFiles);
 
         /// <summary>
@@ -89,21 +95,25 @@
         /// <summary>
         /// Gets the existing repository dictionary file name.
         /// </summary>
+        /// <seealso cref="PackageRepositoryFolderExtensions.GetDictionaryFile"/>
         string DictionaryFileName { get; }
 
         /// <summary>
         /// Gets the existing repository dictionary hash file name.
         /// </summary>
+        /// <seealso cref="PackageRepositoryFolderExtensions.GetDictionaryHashFile"/>
         string DictionaryHashFileName { get; }
 
         /// <summary>
         /// Gets the existing repository dictionary view file name.
         /// </summary>
+        /// <seealso cref="PackageRepositoryFolderExtensions.GetDictionaryViewFile"/>
         string DictionaryViewFileName { get; }
 
         /// <summary>
-        /// Gets the existing repository dictionary view file name.
+        /// Gets the existing package group information file name.
         /// </summary>
+        /// <seealso cref="PackageRepositoryFolderExtensions.GetPackageGroupInformationFile"/>
         string PackageGroupInformationFileName { get; }
 
         /// <summary>
@@ -118,4 +128,70 @@
         /// </summary>
         PackageGroupInformation CreatePackageGroupInformation();
     }
+
+    /// <summary>
+    /// Extends the <see cref="IPackageRepository"/> with access to the files of a repository folder.
+    /// </summary>
+    public static class PackageRepositoryFolderExtensions
+    {
+        /// <summary>
+        /// Gets the dictionary file of the specified <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="repository">The package repository.</param>
+        /// <param name="folder">Folder which contains the repository</param>
+        /// <returns>The dictionary file, which does not need to exist.</returns>
+        public static FileInfo GetDictionaryFile(this IPackageRepository repository, DirectoryInfo folder)
+        {
+            return GetFile(folder, repository.DictionaryFileName);
+        }
+
+        /// <summary>
+        /// Gets the dictionary hash file of the specified <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="repository">The package repository.</param>
+        /// <param name="folder">Folder which contains the repository</param>
+        /// <returns>The dictionary hash file, which does not need to exist.</returns>
+        public static FileInfo GetDictionaryHashFile(this IPackageRepository repository, DirectoryInfo folder)
+        {
+            return GetFile(folder, repository.DictionaryHashFileName);
+        }
+
+        /// <summary>
+        /// Gets the dictionary view file of the specified <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="repository">The package repository.</param>
+        /// <param name="folder">Folder which contains the repository</param>
+        /// <returns>The dictionary view file, which does not need to exist.</returns>
+        public static FileInfo GetDictionaryViewFile(this IPackageRepository repository, DirectoryInfo folder)
+        {
+            return GetFile(folder, repository.DictionaryViewFileName);
+        }
+
+        /// <summary>
+        /// Gets the package group information file of the specified <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="repository">The package repository.</param>
+        /// <param name="folder">Folder which contains the repository</param>
+        /// <returns>The package group information file, which does not need to exist.</returns>
+        public static FileInfo GetPackageGroupInformationFile(this IPackageRepository repository, DirectoryInfo folder)
+        {
+            return GetFile(folder, repository.PackageGroupInformationFileName);
+        }
+
+        /// <summary>
+        /// Updates the dictionary of the specified <paramref name="folder"/>.
+        /// </summary>
+        /// <param name="repository">The package repository.</param>
+        /// <param name="folder">Folder which contains the repository</param>
+        /// <param name="packageFiles">The package files to add.</param>
+        public static PackageDictionary UpdateDictionary(this IPackageRepository repository, DirectoryInfo folder, IEnumerable<FileInfo> packageFiles)
+        {
+            return repository.UpdateDictionary(repository.GetDictionaryFile(folder), packageFiles);
+        }
+
+        private static FileInfo GetFile(DirectoryInfo folder, string fileName)
+        {
+            return new FileInfo(Path.Combine(folder.FullName, fileName));
+        }
+    }
 }
